The two wake settings on the Mac battery power model, WakeOnACChange and WakeOnClamshellOpen, take more than twenty lines to store and return two plain strings. Their storage is also declared separately, in the opposite order, so a mix-up between them would be easy to miss. Cut this repetition for the wake pair, keep what callers read and write the same, and keep the file's opening description accurate.

WakeOnACChange and WakeOnClamshellOpen each consist of a getter that returns a private string and a setter that assigns it, with nothing else in either body. Each also needs a field declared further up, carrying a DebuggerBrowsable attribute so that the same value does not appear twice in the debugger. No accessor trims, parses, checks or notifies, so the whole arrangement says only that a public string can be read and written.

The cost is more than length. The fields come as wakeOnClamshellOpen then wakeOnACChange, while the properties come the other way round. Both are strings and both names start with wakeOn, so a getter returning the wrong one would compile without complaint and give a believable value. The only thing preventing that is careful reading of code that carries no decision. Auto-properties remove the possibility, because there is no field name left to get wrong, and the attribute goes too since it has no hand-written field to hide.

I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the pairing by name and the attributes in place, which is the part worth losing. Converting every property in the class at once is the other candidate. I prefer to stop at the wake pair: the two belong together by subject, their fields are neighbours and so are their properties, so the step is small and easy to check. The price is two styles in one class for now, and the opening comment has to admit it. That comment says the properties read and write private fields directly, which stops being true for these two, so it needs to name them as the exception and limit its remark about declaration order to the others.

Behaviour for callers stays put. Assigning "1" to WakeOnACChange today stores it in wakeOnACChange and reading returns "1"; with the auto-property the same assignment and read also give "1", and WakeOnClamshellOpen is untouched by it. Assigning an empty string or null to WakeOnClamshellOpen returns exactly that, before and after. An instance on which neither is set gives null for both, so the constructor's remark that all eight properties start null still holds. MacPowerSettings exposes this type through its BatteryPower property, and the names, types and public accessors it offers do not move. The one thing that could notice is code reaching the private fields by name through reflection; that is unlikely, but a search for the two field names should confirm it.

A test should pin down independence as well as the round trip: set the two properties to different strings, such as "0" and "1", and check that each returns its own. Using one value for both would let a swap pass. A second case should check that both are null on a fresh instance, and that null can be assigned back after a real value.

@@ -1,8 +1,9 @@
 /*
  * Holds eight power-related text settings, including CurrentPowerSource, as a mutable record whose
- * properties read and write hidden private fields directly. The properties are declared in a
- * different order from the fields, which has no effect on behaviour because every property names
- * its own field. Several properties repeat names found on MacAcPower, yet the classes share no
+ * properties read and write hidden private fields directly, except the two wake settings, which
+ * are auto-properties. The other properties are declared in a different order from their fields,
+ * which has no effect on behaviour because each of them names its own field.
+ * Several properties repeat names found on MacAcPower, yet the classes share no
  * base type, so code handling both must treat them separately.
  */
 using System.Diagnostics;
@@ -32,12 +33,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string reduceBrightness;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string wakeOnClamshellOpen;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string wakeOnACChange;
 
         public string CurrentPowerSource
         {
@@ -119,29 +114,9 @@
             }
         }
 
-        public string WakeOnACChange
-        {
-            get
-            {
-                return this.wakeOnACChange;
-            }
-            set
-            {
-                this.wakeOnACChange = value;
-            }
-        }
+        public string WakeOnACChange { get; set; }
 
-        public string WakeOnClamshellOpen
-        {
-            get
-            {
-                return this.wakeOnClamshellOpen;
-            }
-            set
-            {
-                this.wakeOnClamshellOpen = value;
-            }
-        }
+        public string WakeOnClamshellOpen { get; set; }
 
         /// <summary>
         /// No field is set here, so all eight properties start null.
